When the web interface service fails to start, it reports Error and returns false but leaves its host as it was at the moment of failure. A host that came up partly, or fully before a state listener threw, can go on serving while the service claims to be in error.

A failed start should leave nothing running: the host should be down by the time Error is reported. The Error message and the false result stay as they are. Resetting should stop the host that was actually started, only if it still needs stopping, and still report Stopped.

TryStart resets the service, sets the state to On, starts the host and raises Running, all inside one try block. The catch sets the state to Maximum, raises Error with the exception message and returns false. Nothing in that catch touches the host. The code treats any exception as proof that the host is not up, and that is wrong in two ways: Start can throw after it has done part of its work, and RaiseStateChanged can throw after Start has succeeded completely.

Take a Start that acquires some resources and then throws with the message "port busy". At present the service raises Error with "port busy", returns false, and Stop is not called in that path, so whatever the host had acquired stays acquired until some later Reset. With the new code Stop is called once on that host, and then the same Error with "port busy" and the same false follow.

The second case is worse. Suppose Start succeeds and a subscriber to the Running event throws an InvalidOperationException with the message "listener failed". Today the web interface is fully up, yet the service says Error with "listener failed" and returns false. With the new code the host is stopped before that same Error goes out, so report and reality agree. I considered moving the Running event out of the try block, but then the subscriber's exception would reach whoever called TryStart, who today only ever gets false for it. Keeping the result and correcting the state behind it is the smaller promise to change.

The simplest repair would be to call webInterfaceHost.Stop() directly in the catch. That has two drawbacks. The catch also runs when Reset itself throws, before any new start, so Stop could hit a host that is already down. And Reset on a service in the Error state would then stop the same host a second time. I don't know that Stop tolerates that, so I prefer to remember which host was started. The new startedHost field is set just before Start is called, because setting it afterwards would miss exactly the half-started case, and it is cleared once Stop has returned.

Holding a reference rather than a flag has a further benefit. The class comment says that Start builds the host, so a second Start on the same service probably puts a new instance into webInterfaceHost while the old one is still up. Reset currently stops whatever webInterfaceHost points at, which would then be the new, never started instance. Stopping startedHost reaches the one that is really running.

Stopping now happens in two situations, so it belongs in one private method, StopHost, used by both Reset and the catch. It keeps the existing treatment of a failed stop: the exception is logged with the same message and not rethrown. That matters in the catch, because an exception from the cleanup must not replace the original one or prevent the Error event. If Stop throws, startedHost stays set, so a Reset from the Error state tries again, much as it does today. One visible effect is that a failing Stop after a failed start is logged straight away instead of at the next reset.

The order inside the catch is deliberate. The host goes down first, then the state becomes Maximum, then Error is raised, so a subscriber that reacts to Error already finds the host stopped. Unless the state is zero, Reset still sets Off and raises Stopped whether or not there was anything to stop, so a service reset after an error announces itself as before. The manager creates the service with a parameterless constructor, which is unaffected. The class comment needs to describe the new failure behaviour.

Tests should pin down a Start that throws and a Running subscriber that throws: in both, Stop is called once before Error is raised, the message is the original exception's, and the result is false. A following Reset should raise Stopped without a second Stop. A third case should make Stop throw during the cleanup and check that Error still carries the first message. Whether the host can be substituted in a test still has to be checked, since the field is typed to the concrete class.

@@ -1,10 +1,11 @@
 /*
  * Runs a WebInterfaceHost as a communication service. Start builds the host from the typed
  * settings and the manager's host configuration, so it must run before TryStart or Reset use the
- * host. TryStart resets the service, then starts the host and reports Running with the URL, or
- * reports Error with the exception message. GetSecurityWarning passes on any base warning;
- * otherwise it gathers messages from two settings checks into one medium-priority warning. Reset
- * stops the host and reports Stopped.
+ * host. TryStart resets the service, then starts the host and reports Running with the URL. If any
+ * of that fails, it stops the host again and reports Error with the exception message.
+ * GetSecurityWarning passes on any base warning; otherwise it gathers messages from two settings
+ * checks into one medium-priority warning. Reset stops the host that was started, if it still
+ * needs stopping, and reports Stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private global::ActionCommands.WebInterfaceHost webInterfaceHost;
 
         private WebInterfaceServiceSettings webInterfaceServiceSettings;
+
+        /// <summary>
+        /// The host that TryStart last tried to start, or null once it has been stopped. It can
+        /// differ from webInterfaceHost when Start has built a new host in the meantime.
+        /// </summary>
+        private global::ActionCommands.WebInterfaceHost startedHost;
 
         /// <inheritdoc />
         public override void Start(CommunicationServiceSettings settings, DatabaseManager databaseManager)
@@ -69,14 +76,19 @@
                 // Resetting first stops a host that is already running before it is started again.
                 Reset();
                 currentState2 = Level2.On;
-                webInterfaceHost.Start();
+                // The host is remembered before it starts, so that a start which fails halfway can
+                // still be undone.
+                startedHost = webInterfaceHost;
+                startedHost.Start();
                 RaiseStateChanged(new ServiceStateEventArgs(settings.ID, RunningStates.Running, webInterfaceServiceSettings.URL), true);
                 return true;
             }
             catch (Exception ex)
             {
                 // The exception is caught and reported as an Error state, so callers only see the
-                // false result.
+                // false result. The host is stopped first, because the failure may have come after
+                // it was partly or fully up.
+                StopHost();
                 currentState2 = Level2.Maximum;
                 RaiseStateChanged(new ServiceStateEventArgs(settings.ID, RunningStates.Error, ex.Message), true);
                 return false;
@@ -91,18 +103,31 @@
                 return;
             currentState2 = Level2.Off;
 
+            StopHost();
+
+            RaiseStateChanged(new ServiceStateEventArgs(SingletonHolder0746.Get(settings), RunningStates.Stopped, null), true);
+        }
+
+        /// <summary>
+        /// Stops the host that was last started, if it has not been stopped since.
+        /// </summary>
+        private void StopHost()
+        {
+            if (startedHost == null)
+                return;
+
             try
             {
-                webInterfaceHost.Stop();
+                startedHost.Stop();
+                // Only a stop that worked clears the host, so a failed one can be tried again.
+                startedHost = null;
             }
             catch (Exception ex)
             {
-                // A failed stop is logged and not rethrown, so Stopped is still reported
-                // afterwards.
+                // A failed stop is logged and not rethrown, so the caller can still report its
+                // Stopped or Error state afterwards.
                 SingletonHolder01312.Invoke(IXLAVO.Logging.LogLevel.ERROR, ex, ResourceStrings.FromMilliseconds(157008), new object[] { NameResolver.Get(settings) });
             }
-
-            RaiseStateChanged(new ServiceStateEventArgs(SingletonHolder0746.Get(settings), RunningStates.Stopped, null), true);
         }
     }
 }
